Request cannot cope with a list that holds two items with the same id when those items need variants: the second one makes the whole call throw, and the completion action is never reached. Items that share a 3D model already work, so the variant path should be as tolerant. Every item with a repeated id should receive the variant lists and defaults from the one reply for that id, each item should count towards completion, and the id should be asked for only once. Lists without repeated ids must behave as they do now.

The trouble starts where items are sorted onto their paths. An item with ShouldRequestVariants set, and no GENERIC model, is stored with itemsWithVariantsById.Add(item.Id, item). That dictionary maps an id to a single ICatalogItem, so a second item with the same id makes Add throw an ArgumentException. Nothing around that line catches it, so it probably leaves Request altogether and takes the rest of the list with it.

The two branches beside it show that sharing a key is an expected situation. GENERIC and SPECIFIC items go into lists keyed by item.Model3D.Id, and a second item on the same model simply joins the existing list. A catalogue view that shows the same article twice is just as ordinary, so I see no reason why the variant path should be the strict one. The type of the dictionary is the cause, not the data.

Take three items that all take the variant path: A and B with id i1, and C with id i2. Under the present lines A goes in, B makes Add throw, and C is never looked at. No variants are requested for any of them. With lists as values, the dictionary holds i1 with [A, B] and i2 with [C], so the request goes out for two ids on behalf of three items.

The tempting small fix is to replace Add with the indexer, or to skip an id that is already there. Either would stop the exception and create a quieter fault. One of A and B would never get its VariantInfoLists, and the counts taken from itemsWithVariantsById.Count would say 2 where three items are waiting. The completion action runs off a running total, probably compared with the size of the list, so a total of 2 would leave the caller waiting for ever. That is worse than an exception.

Rejecting or removing repeats at the top of Request is no better. Every item in the list is an object the caller expects to be filled in, and dropping B would leave it bare. So the grouping has to hold every item, and every place that counts has to count items, not ids. That second half is the larger part of the work.

There are five such places in RequestItemVariants. The empty reply and the catch both use itemsWithVariantsById.Count, which equals the number of items only while ids are unique. I compute itemsCount once, as the sum of the group sizes, before the try, so both branches can use it. The warning about missing variants reports the same number; for a list without repeats it reads exactly as it does today.

The other three are inside the loop over ids. An id missing from the reply, an id whose reply has no All list, and an id with no modelled variant each report 1 now. Each has to report the size of its group. The deferred case is the mirror image: itemsCountToBePopulated goes up by one per id, and it has to go up by the group size, because according to the summary that total stands for items counted later by the asset request.

The same example shows the deferred case. Suppose the reply for i1 has the variants [no model, model m2] and the reply for i2 has no All list. C is counted at once as 1. The i1 group adds 2 to itemsCountToBePopulated and puts one variant under m2. When the asset request has settled those 2, the total is 3, which matches three items. If the increment stayed at one per id, the total would stop at 2.

Copying the lists becomes a small loop that gives every item in the group the same VariantInfoLists from the reply. A and B then refer to the same variant objects. That is deliberate: the variants are gathered by model once per id, so an asset later placed on a variant is there for both items without further work. The consequence is that a change to a variant through one item shows through the other. I accept that, since the items carry the same id and describe the same thing, but I still have to check whether any consumer alters these lists per item.

The default variants are set through itemsWithVariantsById[itemId].VariantInfoLists at present, which no longer makes sense when the value is a list. I read Laid, Hanging and Mannequin directly from itemVariants.VariantInfoLists, which is the very object being assigned. Since the defaults live on shared variants, setting them once per id is enough. The null check that wraps the three blocks can go, because the check on All just above has already moved on to the next id when VariantInfoLists is null.

With the variant path grouping as well, the same "create the list or append to it" step would stand in four places: the two model branches, the variants branch, and the map of variants by model id. I prefer one small generic helper, AddToGroup, used by all four. It creates the list when the key is new and then appends, so the order within a group follows the order of the list, as it does now. A null key still throws, since TryGetValue refuses null just as ContainsKey does. The order of the GENERIC, variants and SPECIFIC checks stays as it is, because the comment above them says that order decides the path.

Outside this class little should move. The installer binds IItemListAdditionalDataRequester to this class as a single instance, and the constructor and the signature of Request are untouched, so that binding keeps working. The groups are locals of each call, so the shared instance gains no state. The variants requester still receives a plain list of distinct ids from Keys, so it never has to deal with a repeated id itself.

The summary on RequestItemVariants needs a correction too. It says each item's lists are copied onto it, which reads as one item per id; it should say the lists go onto every item with that id, and that counts are in items. The error for an id missing from the reply stays one line per id with the same text, since the fault belongs to the id. Logging it once per item would only repeat it.

A test should use the three items above with a fake variants requester and check that it sees exactly i1 and i2, that A and B both end up with the lists from the i1 reply, and that the completion action runs exactly once. The same list should then be run with an empty reply, a reply that leaves out i1, a reply without All, a reply without any models, and a requester that throws before calling back, since each reaches the total by a different line. A list with unique ids belongs there as well, to pin down that group sizes of 1 give the counts of today.

@@ -47,7 +47,9 @@
         // Items are keyed by 3D model id so that items sharing a model are served by one asset.
         // For example, three items on model m1 give one key holding a list of three.
         Dictionary<string, List<ICatalogItem>> itemsWith3dModelByModel3dId = new Dictionary<string, List<ICatalogItem>>();
-        Dictionary<string, ICatalogItem> itemsWithVariantsById = new Dictionary<string, ICatalogItem>();
+        // Items that need variants are grouped by item id in the same way, because the list may hold
+        // several items with one id and all of them are served by one variants reply.
+        Dictionary<string, List<ICatalogItem>> itemsWithVariantsById = new Dictionary<string, List<ICatalogItem>>();
         int totalPopulatedCatalogItemsCount = 0;
 
         // Adds a batch size to the running total and runs the completion action when the total
@@ -116,22 +118,16 @@
                     // or the final branch.
                     if (item.Model3D?.ModelType == Model3DType.GENERIC)
                     {
-                        if (!itemsWith3dModelByModel3dId.ContainsKey(item.Model3D.Id))
-                            itemsWith3dModelByModel3dId.Add(item.Model3D.Id, new List<ICatalogItem> { item });
-                        else
-                            itemsWith3dModelByModel3dId[item.Model3D.Id].Add(item);
+                        AddToGroup(itemsWith3dModelByModel3dId, item.Model3D.Id, item);
                     }
                     // Check if the item has 3D variants and add the item to itemsWithVariants dictionary
                     else if (item.ShouldRequestVariants)
                     {
-                        itemsWithVariantsById.Add(item.Id, item);
+                        AddToGroup(itemsWithVariantsById, item.Id, item);
                     }
                     else if (item.Model3D?.ModelType == Model3DType.SPECIFIC)
                     {
-                        if (!itemsWith3dModelByModel3dId.ContainsKey(item.Model3D.Id))
-                            itemsWith3dModelByModel3dId.Add(item.Model3D.Id, new List<ICatalogItem> { item });
-                        else
-                            itemsWith3dModelByModel3dId[item.Model3D.Id].Add(item);
+                        AddToGroup(itemsWith3dModelByModel3dId, item.Model3D.Id, item);
                     }
                     else
                     {
@@ -275,13 +271,16 @@
     }
 
     /// <summary>
-    /// Fetches variants for every collected item id in one call and copies each item's variant
-    /// lists onto it. It then sets the default variants and gathers every variant that has a 3D
-    /// model, keyed by model id, for a single follow-up asset request. Items settled here are
-    /// counted at once. Items with modelled variants are counted later by that asset request.
+    /// Fetches variants for every collected item id in one call and copies the variant lists of
+    /// each id onto every item with that id. It then sets the default variants and gathers every
+    /// variant that has a 3D model, keyed by model id, for a single follow-up asset request. Items
+    /// settled here are counted at once. Items with modelled variants are counted later by that
+    /// asset request. All counts are in items, not in ids.
     /// </summary>
-    private void RequestItemVariants(Action<int> markAsPopulated, Dictionary<string, ICatalogItem> itemsWithVariantsById)
-    {
+    private void RequestItemVariants(Action<int> markAsPopulated, Dictionary<string, List<ICatalogItem>> itemsWithVariantsById)
+    {
+        int itemsCount = itemsWithVariantsById.Values.Sum(items => items.Count);
+
         // This map is shared by all items in the callback, so variants of different items on the
         // same model end up in one list.
         Dictionary<string, List<IVariantInfo>> model3DVariantInfoListByModel3dId = new Dictionary<string, List<IVariantInfo>>();
@@ -292,56 +291,58 @@
             {
                 if (itemsVariantsList == null || itemsVariantsList.Count == 0)
                 {
-                    Logger.LogWarning($"No item variants received for {itemsWithVariantsById.Count} items !");
-                    markAsPopulated.Invoke(itemsWithVariantsById.Count);
+                    Logger.LogWarning($"No item variants received for {itemsCount} items !");
+                    markAsPopulated.Invoke(itemsCount);
                     return;
                 }
 
                 int itemsCountToBePopulated = 0;
 
-                foreach (var itemId in itemsWithVariantsById.Keys)
-                {
+                foreach (var itemsWithVariantsPair in itemsWithVariantsById)
+                {
+                    string itemId = itemsWithVariantsPair.Key;
+                    List<ICatalogItem> itemsWithSameId = itemsWithVariantsPair.Value;
+
                     // Find returns the first entry for this id, or null when the reply leaves the
-                    // item out.
+                    // id out.
                     var itemVariants = itemsVariantsList.Find(iv => iv.ItemId == itemId);
                     if (itemVariants is null)
                     {
-                        markAsPopulated.Invoke(1);
+                        markAsPopulated.Invoke(itemsWithSameId.Count);
                         Logger.LogError("Item variants not received for item with id " + itemId);
                         continue;
                     }
 
-                    // An item whose reply has no All list is counted without its lists being
+                    // Items whose reply has no All list are counted without their lists being
                     // copied.
                     if (itemVariants.VariantInfoLists?.All is null)
                     {
-                        markAsPopulated.Invoke(1);
+                        markAsPopulated.Invoke(itemsWithSameId.Count);
                         continue;
                     }
 
-                    itemsWithVariantsById[itemId].VariantInfoLists = itemVariants.VariantInfoLists;
-
-                    if (itemsWithVariantsById[itemId].VariantInfoLists != null)
-                    {
-                        // Each list gets a default only when it is non-empty, because
-                        // SetDefaultVariant falls back to index 0.
-                        if (itemsWithVariantsById[itemId].VariantInfoLists.Laid?.Count > 0)
-                        {
-                            SetDefaultVariant(itemsWithVariantsById[itemId].VariantInfoLists.Laid,
-                                itemVariants.DefaultVariantIds.Laid);
-                        }
-
-                        if (itemsWithVariantsById[itemId].VariantInfoLists.Hanging?.Count > 0)
-                        {
-                            SetDefaultVariant(itemsWithVariantsById[itemId].VariantInfoLists.Hanging,
-                                itemVariants.DefaultVariantIds.Hanging);
-                        }
-
-                        if (itemsWithVariantsById[itemId].VariantInfoLists.Mannequin?.Count > 0)
-                        {
-                            SetDefaultVariant(itemsWithVariantsById[itemId].VariantInfoLists.Mannequin,
-                                itemVariants.DefaultVariantIds.Mannequin);
-                        }
+                    // Items with the same id share the lists, so the defaults below and the assets
+                    // requested later reach all of them.
+                    foreach (var item in itemsWithSameId)
+                    {
+                        item.VariantInfoLists = itemVariants.VariantInfoLists;
+                    }
+
+                    // Each list gets a default only when it is non-empty, because
+                    // SetDefaultVariant falls back to index 0.
+                    if (itemVariants.VariantInfoLists.Laid?.Count > 0)
+                    {
+                        SetDefaultVariant(itemVariants.VariantInfoLists.Laid, itemVariants.DefaultVariantIds.Laid);
+                    }
+
+                    if (itemVariants.VariantInfoLists.Hanging?.Count > 0)
+                    {
+                        SetDefaultVariant(itemVariants.VariantInfoLists.Hanging, itemVariants.DefaultVariantIds.Hanging);
+                    }
+
+                    if (itemVariants.VariantInfoLists.Mannequin?.Count > 0)
+                    {
+                        SetDefaultVariant(itemVariants.VariantInfoLists.Mannequin, itemVariants.DefaultVariantIds.Mannequin);
                     }
 
                     // Fill variantInfoList Dictionary with 3d model as key
@@ -353,14 +354,7 @@
                         if (variant?.Model3D is not null)
                         {
                             hasListOfModels = true;
-                            if (!model3DVariantInfoListByModel3dId.ContainsKey(variant.Model3D.Id))
-                            {
-                                model3DVariantInfoListByModel3dId.Add(variant.Model3D.Id, new List<IVariantInfo> { variant });
-                            }
-                            else
-                            {
-                                model3DVariantInfoListByModel3dId[variant.Model3D.Id].Add(variant);
-                            }
+                            AddToGroup(model3DVariantInfoListByModel3dId, variant.Model3D.Id, variant);
                         }
                     }
 
@@ -368,11 +362,11 @@
                     // together.
                     if (hasListOfModels)
                     {
-                        itemsCountToBePopulated++;
+                        itemsCountToBePopulated += itemsWithSameId.Count;
                         continue;
                     }
 
-                    markAsPopulated.Invoke(1);
+                    markAsPopulated.Invoke(itemsWithSameId.Count);
                 }
 
                 // When no item had a modelled variant, every item was already counted in the loop,
@@ -387,8 +381,23 @@
         catch (Exception e)
         {
             Logger.LogError("Could not request items variants list.\n" + e);
-            markAsPopulated.Invoke(itemsWithVariantsById.Count);
-        }
+            markAsPopulated.Invoke(itemsCount);
+        }
+    }
+
+    /// <summary>
+    /// Appends a member to the list stored under the key and creates that list when the key is new.
+    /// For example, adding x and then y under m1 gives one key holding [x, y].
+    /// </summary>
+    private static void AddToGroup<T>(Dictionary<string, List<T>> membersByKey, string key, T member)
+    {
+        if (!membersByKey.TryGetValue(key, out List<T> members))
+        {
+            members = new List<T>();
+            membersByKey.Add(key, members);
+        }
+
+        members.Add(member);
     }
 
     /// <summary>
